The shared campaign base class says several things more often than it needs to. The rule that gives the player the starting aircraft only when it is not yet owned is written out twice, the end-of-campaign bound is spelled a second time in the progress check, the free-year test wraps a boolean in a redundant conditional, and the blue nation check rebuilds and walks a long, repetitive list on every call. Please state each rule once and make the nation list easier to read and maintain. Campaign behaviour and everything subclasses call must stay exactly as they are.

The same two-line rule sits in two places. StartNewCampaign asks UserAccount whether StartingAircraftType is owned and adds it if not, and CheckCampaignProgress does exactly the same inside its year test. Nothing ties the two together, so a change to how a starting aircraft is granted has to be made twice. If one is missed, a freshly started campaign and a repaired one treat the player differently. I want that rule in one private method, GrantStartingAircraft, that both call.

The progress check also restates a bound that already has a home. It tests CurrentYear <= EndYear, while IsCampaignFinished(int Year) returns Year > EndYear. These are exact opposites for whole years, so the grant really means "while the campaign is not finished". Asking IsCampaignFinished about the current year says that directly, and the boundary then lives in a single comparison. I pass the year explicitly, so the condition reads on its own.

The boundary is the part worth checking by hand. With EndYear 1982 and a current year of 1982, the present test 1982 <= 1982 is true and the aircraft is granted if missing. Under the new form IsCampaignFinished(1982) evaluates 1982 > 1982, which is false, and its negation is true, so the grant still happens. With 1983 the present test is false, and the new one negates 1983 > 1982, which is also false, so nothing is granted.

In StartNewCampaign the position of the call matters a little. The grant currently happens after YearProgress is reset and before NumKeys is assigned. I keep it in that slot, so if AddAircraftOwned does anything beyond recording ownership, it probably sees the same player state as today. The new method does not touch PlayerData.changed either: StartNewCampaign sets the flag itself, and the grant in CheckCampaignProgress does not set it now. Folding the flag into the shared method would alter when it is set, and that is not part of this work.

The free-year test is the smallest piece. It computes CurrentYear < EndFreeYear and then selects true or false from that result. The comparison is already a bool, so the conditional adds nothing but a moment of doubt for the reader. With EndFreeYear 1963, year 1962 gives true and 1963 gives false both before and after, because the strict comparison itself is untouched.

The blue nation check is the heaviest. Each call to _IsBlueNation builds an array of ninety enum values, then loops over it comparing each one with playerAircraft.Nation. The question is plain membership, yet the method takes a table, a loop, a nested condition and two returns to ask it. The table also buries the logic: a reader has to scroll past every nation to discover that the method does nothing more than look for a match.

A private static readonly HashSet named BlueNations fits that question. The method body becomes one Contains call, and the table is built once for the class instead of on each call. I considered leaving the array in place and only swapping the loop for a library search, but that would keep the data inside the method and still rebuild it. A switch with ninety cases would remove the allocation, though it would be no easier to read. HashSet comes from System.Collections.Generic, which is already imported.

The values themselves are mostly prefix. Every entry repeats Nations.NationEnum, which leaves room for only three nations on a line and makes the list hard to scan. An alias for that enum at the top of the file shortens each entry enough to put six on a line. An alias is purely a local spelling of the same type, so subclasses that write List<Nations.NationEnum> in their overrides are unaffected. I keep the existing order and the Africa heading, so the list can be compared against the old one pair of lines by pair of lines.

Two examples show the lookup is equivalent. For an aircraft whose Nation is USN, the loop today compares USAF, USAF_OLD and then USN, and returns true on the third comparison. Contains returns true for it as well. For DOMINICANREPUBLIC, the last entry, the loop compares all ninety values before returning true, and the set answers true without walking them. A nation absent from the list runs off the end of the loop and gets false, and Contains gives false too.

There are a few edges to respect. A null playerAircraft fails today when its Nation is read inside the loop, and it still fails on the same read, now in the argument to Contains; I am not adding a guard. The set is shared between calls, so it must not leak: it stays private, and nothing writes to it after initialisation. The comment describing the per-call rebuild and linear scan becomes false, so it has to go. Its other half, that a nation added to the enum later counts as not blue until it is listed, is still true and moves to the table.

Callers should notice nothing. CampaignManager starts campaigns through StartNewCampaign and asks IsCampaignFinished, and Campaign_MiddleEast1 calls _IsBlueNation when choosing enemies; the names, parameters and results of those all stay the same. The new method and the set are both private, so no subclass can start depending on them. One thing to confirm is that no global type is already called NationEnum, since the alias would clash with it; that is unlikely given that the enum is always reached through Nations here.

Tests should pin the boundaries and the table rather than the structure. For CheckCampaignProgress, an unowned starting aircraft is granted at EndYear and not in the year after, and an owned one is never added again. StartNewCampaign deserves the same ownership pair. The free-year test needs EndFreeYear and the year just before it. For nations, the most useful check walks all ninety listed values expecting true, plus at least one unlisted value expecting false, because a name dropped while regrouping the list is the one realistic mistake here.

@@ -7,6 +7,7 @@
  * test year bounds and whether the player's aircraft nation is in a fixed list.
  */
 using System.Collections.Generic;
+using NationEnum = Nations.NationEnum;
 
 public abstract class Campaign
 {
@@ -34,8 +35,7 @@
 		ValleRa.Game.PlayerData.CurrentYear = StartYear;
 		ValleRa.Game.PlayerData.CurrentCampaignName = CampaignName;
 		ValleRa.Game.PlayerData.YearProgress = 0;
-		if(!ValleRa.Game.UserAccount.IsAircraftOwned(StartingAircraftType))
-			ValleRa.Game.UserAccount.AddAircraftOwned(StartingAircraftType);
+		GrantStartingAircraft();
 		ValleRa.Game.PlayerData.NumKeys = StartKey;
 		ValleRa.Game.PlayerData.changed = true;
 	}
@@ -55,6 +55,15 @@
 	}
 
 	/// <summary>
+	/// Adds the starting aircraft to the account unless it is already owned.
+	/// </summary>
+	private void GrantStartingAircraft()
+	{
+		if(!ValleRa.Game.UserAccount.IsAircraftOwned(StartingAircraftType))
+			ValleRa.Game.UserAccount.AddAircraftOwned(StartingAircraftType);
+	}
+
+	/// <summary>
 	/// The year is only clamped upward to StartYear. A year past EndYear is left as it is, and in
 	/// that case the starting-aircraft grant below is skipped.
 	/// </summary>
@@ -68,12 +77,11 @@
 		}
 		
 		//Incase we skip to a year in this campaign but do not have a aircraft
-		if(ValleRa.Game.PlayerData.CurrentYear <= EndYear)
+		if(!IsCampaignFinished(ValleRa.Game.PlayerData.CurrentYear))
 		{
 			// After the clamp above, the year is at least StartYear, so this grant covers exactly
 			// StartYear through EndYear.
-			if(!ValleRa.Game.UserAccount.IsAircraftOwned(StartingAircraftType))
-				ValleRa.Game.UserAccount.AddAircraftOwned(StartingAircraftType);
+			GrantStartingAircraft();
 		}
 	}
 
@@ -82,60 +90,36 @@
 	/// </summary>
 	public bool _IsFreeCampaign()
 	{
-		return ValleRa.Game.PlayerData.CurrentYear < EndFreeYear? true: false;
+		return ValleRa.Game.PlayerData.CurrentYear < EndFreeYear;
 	}
 
 	//Checks if the playertype is in these nations
 	public bool _IsBlueNation(AircraftData playerAircraft)
 	{
-		// The array is rebuilt on every call and scanned linearly. Any nation not in it, including
-		// every nation added to the enum later, counts as not blue.
-		Nations.NationEnum[] checkNations = {
-				Nations.NationEnum.USAF, Nations.NationEnum.USAF_OLD, Nations.NationEnum.USN, 
-				Nations.NationEnum.USMC, Nations.NationEnum.RAF, Nations.NationEnum.ROYALNAVY, 
-				Nations.NationEnum.WGERMANY, Nations.NationEnum.FRANCE, Nations.NationEnum.FRENCHNAVY, 
-				Nations.NationEnum.ITALY, Nations.NationEnum.CANADA, Nations.NationEnum.CANADA_OLD, 
-				Nations.NationEnum.GREECE, Nations.NationEnum.TURKEY, Nations.NationEnum.BELGIUM, 
-				Nations.NationEnum.SWEDEN, Nations.NationEnum.FINLAND, Nations.NationEnum.TAIWAN, 
-				Nations.NationEnum.JAPAN, Nations.NationEnum.SVIETNAM, Nations.NationEnum.SKOREA, 
-				Nations.NationEnum.ISRAEL, Nations.NationEnum.IRAN_OLD, Nations.NationEnum.PAKISTAN, 
-				Nations.NationEnum.AUSTRALIA, Nations.NationEnum.NEWZEALAND, Nations.NationEnum.SPAIN, 
-				Nations.NationEnum.NETHERLANDS, Nations.NationEnum.NORWAY, Nations.NationEnum.DENMARK, 
-				Nations.NationEnum.BRAZIL, Nations.NationEnum.THAILAND, Nations.NationEnum.SAUDIARABIA, 
-				Nations.NationEnum.KUWAIT, Nations.NationEnum.WGERMANNAVY, Nations.NationEnum.AUSTRALIANNAVY, 
-				Nations.NationEnum.AUSTRIA, Nations.NationEnum.SWISS, Nations.NationEnum.SINGAPORE, 
-				Nations.NationEnum.SOUTHAFRICA, Nations.NationEnum.RHODESIA, Nations.NationEnum.ETHIOPIA, 
-				Nations.NationEnum.CHAD, Nations.NationEnum.SYEMEN, Nations.NationEnum.OMAN, 
-				Nations.NationEnum.OMAN_OLD, Nations.NationEnum.PHILIPPINES, Nations.NationEnum.PORTUGAL,
-				Nations.NationEnum.UKRAINE, Nations.NationEnum.GEORGIA, Nations.NationEnum.AZERBAIJAN, 
-				Nations.NationEnum.MOLDOVA, Nations.NationEnum.COLOMBIA, Nations.NationEnum.PERU, 
-				Nations.NationEnum.BOLIVIA, Nations.NationEnum.CHILE, Nations.NationEnum.PARAGUAY, 
-				Nations.NationEnum.URUGUAY, Nations.NationEnum.HONDURAS, Nations.NationEnum.MEXICO, 
-				Nations.NationEnum.BRAZILIANNAVY, Nations.NationEnum.MOROCCO, Nations.NationEnum.BOTSWANA, 
-				Nations.NationEnum.TUNISIA, Nations.NationEnum.BAHRAIN, Nations.NationEnum.QATAR, 
-				Nations.NationEnum.UAE, Nations.NationEnum.CROATIA, Nations.NationEnum.MACEDONIA, 
-				Nations.NationEnum.SLOVENIA, Nations.NationEnum.ESTONIA, Nations.NationEnum.LATVIA, 
-				Nations.NationEnum.LITHUANIA, Nations.NationEnum.SPAINISHNAVY, Nations.NationEnum.ITALIANNAVY,
-				Nations.NationEnum.THAINAVY, Nations.NationEnum.NETHERLANDSNAVY, Nations.NationEnum.LAOS, 
-				Nations.NationEnum.LAOS_OLD, 
-				//Africa LockOn
-				Nations.NationEnum.CAMEROON, Nations.NationEnum.GABON, 
-				Nations.NationEnum.GHANA, Nations.NationEnum.IVORYCOAST, 
-				Nations.NationEnum.KENYA, Nations.NationEnum.TOGO, 
-				Nations.NationEnum.ZAIRE, Nations.NationEnum.ZAIRE_OLD71, 
-				Nations.NationEnum.ZAIRE_OLD, Nations.NationEnum.ZIMBABWE, 
-				Nations.NationEnum.DOMINICANREPUBLIC
-				};
-		
-		foreach(Nations.NationEnum nation in checkNations)
-		{
-			if(nation == playerAircraft.Nation)
-            {
-				return true;
-            }
-		}
-		return false;
+		return BlueNations.Contains(playerAircraft.Nation);
 	}
+
+	// Any nation not in this set, including every nation added to the enum later, counts as not blue.
+	private static readonly HashSet<NationEnum> BlueNations = new HashSet<NationEnum>
+	{
+		NationEnum.USAF, NationEnum.USAF_OLD, NationEnum.USN, NationEnum.USMC, NationEnum.RAF, NationEnum.ROYALNAVY,
+		NationEnum.WGERMANY, NationEnum.FRANCE, NationEnum.FRENCHNAVY, NationEnum.ITALY, NationEnum.CANADA, NationEnum.CANADA_OLD,
+		NationEnum.GREECE, NationEnum.TURKEY, NationEnum.BELGIUM, NationEnum.SWEDEN, NationEnum.FINLAND, NationEnum.TAIWAN,
+		NationEnum.JAPAN, NationEnum.SVIETNAM, NationEnum.SKOREA, NationEnum.ISRAEL, NationEnum.IRAN_OLD, NationEnum.PAKISTAN,
+		NationEnum.AUSTRALIA, NationEnum.NEWZEALAND, NationEnum.SPAIN, NationEnum.NETHERLANDS, NationEnum.NORWAY, NationEnum.DENMARK,
+		NationEnum.BRAZIL, NationEnum.THAILAND, NationEnum.SAUDIARABIA, NationEnum.KUWAIT, NationEnum.WGERMANNAVY, NationEnum.AUSTRALIANNAVY,
+		NationEnum.AUSTRIA, NationEnum.SWISS, NationEnum.SINGAPORE, NationEnum.SOUTHAFRICA, NationEnum.RHODESIA, NationEnum.ETHIOPIA,
+		NationEnum.CHAD, NationEnum.SYEMEN, NationEnum.OMAN, NationEnum.OMAN_OLD, NationEnum.PHILIPPINES, NationEnum.PORTUGAL,
+		NationEnum.UKRAINE, NationEnum.GEORGIA, NationEnum.AZERBAIJAN, NationEnum.MOLDOVA, NationEnum.COLOMBIA, NationEnum.PERU,
+		NationEnum.BOLIVIA, NationEnum.CHILE, NationEnum.PARAGUAY, NationEnum.URUGUAY, NationEnum.HONDURAS, NationEnum.MEXICO,
+		NationEnum.BRAZILIANNAVY, NationEnum.MOROCCO, NationEnum.BOTSWANA, NationEnum.TUNISIA, NationEnum.BAHRAIN, NationEnum.QATAR,
+		NationEnum.UAE, NationEnum.CROATIA, NationEnum.MACEDONIA, NationEnum.SLOVENIA, NationEnum.ESTONIA, NationEnum.LATVIA,
+		NationEnum.LITHUANIA, NationEnum.SPAINISHNAVY, NationEnum.ITALIANNAVY, NationEnum.THAINAVY, NationEnum.NETHERLANDSNAVY, NationEnum.LAOS,
+		NationEnum.LAOS_OLD,
+		//Africa LockOn
+		NationEnum.CAMEROON, NationEnum.GABON, NationEnum.GHANA, NationEnum.IVORYCOAST, NationEnum.KENYA, NationEnum.TOGO,
+		NationEnum.ZAIRE, NationEnum.ZAIRE_OLD71, NationEnum.ZAIRE_OLD, NationEnum.ZIMBABWE, NationEnum.DOMINICANREPUBLIC
+	};
 	
 	/// <summary>
 	/// Whether finishing the given year awards a key; each subclass picks its own years.
